The list-box picker can ask for more height than the viewer has. Its limit of 80% of the viewer height covers only the list, and the button row and padding come on top, so in a short viewer with a long list Cancel and OK can be pushed out of reach. The height is also worked out once, on opening, so a rotation or resize while the picker is open leaves it wrongly sized.

The whole card should fit the available height, with a small gap above and below, and follow later size changes. Short lists and tall viewers should look as they do now.

The height arithmetic in the constructor mixes up two things. `maximumDialogHeight` is `viewerHeight * 0.8f`, and the name suggests a limit on the whole dialog, yet it is compared with the item count times `ItemSize` and assigned to `listViewGrid.HeightRequest`. It therefore caps the list area only. The card is sized afterwards, as the list height plus the button layout's height plus `paddingValue * 2`, and nothing checks that sum against the viewer.

The part outside the list is fixed: 40 for the buttons and 24 of padding at the top and bottom, which makes 88. The 20% left over by the list limit has to absorb it. That works when 20% of the viewer height is at least 88, so from a height of 440 upwards. Below that, a list long enough to hit its limit makes a card taller than the viewer.

Take a viewer 360 high, roughly a phone in landscape, and a field with 30 items. The rows want 1200, the limit is about 288, so the list gets 288 and the card asks for 376. That is 16 more than there is. The card is centred vertically, so the excess probably spills over at both ends, and the bottom end is where Cancel and OK are. Losing part of those buttons is far worse than losing part of a list that scrolls anyway.

The second fault has the same root. `viewerHeight` is a constructor argument and is used once. The viewer passes its own `Height` when it creates the dialog, so the value is right at that moment only. If the picker opens at 800 with the same 30 items, the list gets 640 and the card 728. Turn the device so that 360 remains, and the card still asks for 728, about twice the available space. Opening in landscape and turning to portrait gives the opposite: a cramped list with plenty of room around it.

For the limit I keep the 80% rule and add a second bound: the available height minus the 88 and minus a margin of 8 above and below. The list takes the smaller of the two. At 360 that is the smaller of 288 and 256, so the list gets 256 and the card 344, leaving the 16 free. At 1000 it is the smaller of 800 and 896, so 30 items still get 800 and the card 888, as at present. The two bounds meet at a height of 520, and above that the old rule decides.

I considered applying the 80% to the whole card instead, which is what the old field name hints at. That would shrink the list in every viewer with a long field, including the tall ones where nothing is wrong. Taking the smaller of two bounds touches only the sizes that are tight. Between 440 and 520 a long list does lose a little height although the card technically fits today; that is the price of the gap, and the gap also leaves room for the outline the `Border` probably draws outside the content grid.

To follow later size changes, the calculation has to run again after construction, so it moves into a method that takes the available height. The constructor calls it with `viewerHeight`, which keeps the first layout sensible, and a `SizeChanged` handler calls it with the dialog's own `Height`. `listViewGrid` and `contentGrid` are constructor locals today and have to become fields, because the method sets both their heights.

I use the dialog's own height in the handler since the dialog has no reference to the viewer, and its own height is the space the card is really centred in. This relies on the dialog being stretched over the viewer rather than wrapped around its card. The black `backGrid` behind the card only makes sense as a full cover, so that is probably the case, but the way the viewer hosts the dialog still has to be checked. If the dialog were sized by its content, each pass would shrink the card a little further.

Very small heights need care. At a height of 100 the second bound is 100 minus 104, so it is negative, and a negative `HeightRequest` does not express a small size. I floor the limit at 0. The list then disappears while the 88 for the buttons and padding stays, so the user can at least cancel. The same floor covers a viewer that has no layout yet and reports a negative height, and the handler ignores sizes that are not positive, so the first real size puts the card right.

Short lists need no special case. Five items want 200, and at a height of 360 that is under the 256 limit, so the list gets 200 and the card 288 both before and after. An empty field still gives a list height of 0. I take the row count from `listSource` because those are the rows the list shows, and `ItemSize` is read from the list view as it is now.

The 40 for the buttons appears in two places, once on the button layout and once on the grid row. The calculation now needs it as well, and a third literal would be easy to forget, so one constant serves all three. The 80% also gets a named constant, and `maximumDialogHeight` goes away, since a stored limit would be stale after the first resize. The worked example in the comments moves along with the calculation and gains the short-viewer case.

A test should pin down the requested heights for 30 items at 1000 (800 and 888) and at 360 (256 and 344), and for five items at 360 (200 and 288). It should then change the size of an open dialog from 800 to 360 and back, expecting a card of 728, then 344, then 728 again. A height of 100 should give a list of 0 and never a negative request. On a device, it is worth rotating with the picker open and confirming that both buttons can be tapped and that the checked rows are still checked.

@@ -22,9 +22,25 @@
         private SfListView listView;
         private List<FormListItem> listSource;
         /// <summary>
-        /// 80% of the viewer height, used as the upper limit for the list area's height.
-        /// </summary>
-        private double maximumDialogHeight;
+        /// The list area. Its height is limited so that the whole card fits the available height.
+        /// </summary>
+        private Grid listViewGrid;
+        /// <summary>
+        /// The card's content: the list area with the button row below it.
+        /// </summary>
+        private Grid contentGrid;
+        /// <summary>
+        /// The largest share of the available height that the list area may take.
+        /// </summary>
+        const double maximumListHeightRatio = 0.8;
+        /// <summary>
+        /// Height of the row that holds the Cancel and OK buttons.
+        /// </summary>
+        const int buttonRowHeight = 40;
+        /// <summary>
+        /// Smallest gap kept free above and below the card.
+        /// </summary>
+        const int dialogMargin = 8;
         /// <summary>
         /// Height of each row's inner layout; the list itself sizes rows by ItemSize, which is 40.
         /// </summary>
@@ -38,12 +54,11 @@
         internal ListBoxFormFieldListDialog(ListBoxFormField listBoxField, double viewerHeight)
         {
             this.listBoxField = listBoxField;
-            maximumDialogHeight = viewerHeight * 0.8f;
             var backGrid = new Grid() { BackgroundColor = Colors.Black, Opacity = 0.5 };
             Children.Add(backGrid);
             var border = new Border() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, StrokeShape = new RoundRectangle() { CornerRadius = new CornerRadius(paddingValue) }, BackgroundColor = Color.FromArgb("#F3EDF7") };                 
-            var contentGrid = new Grid() { Padding = (Thickness)paddingValue, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 300 };
-            var listViewGrid = new Grid();
+            contentGrid = new Grid() { Padding = (Thickness)paddingValue, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 300 };
+            listViewGrid = new Grid();
             listView = new SfListView()
             {
                 SelectionBackground = Colors.Transparent
@@ -108,40 +123,60 @@
                 return listView;
             }));
 
-            var buttonLayout = new HorizontalStackLayout() { HeightRequest = 40, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.End };
+            var buttonLayout = new HorizontalStackLayout() { HeightRequest = buttonRowHeight, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.End };
             foreach (var item in CreateOptions())
             {
                 item.HorizontalOptions = LayoutOptions.End;
                 buttonLayout.Children.Add(item);
             }
             Grid.SetRow(buttonLayout, 1);
-            // With ItemSize 40 and viewerHeight 1000 (limit 800), 5 items need 200, which is below
-            // the limit, so the list gets 200. 30 items need 1200, so the list is held at 800.
-            var initialListViewHeight = listBoxField.Items.Count() * listView.ItemSize;
-            if (maximumDialogHeight > initialListViewHeight)
-            {
-                listViewGrid.HeightRequest = initialListViewHeight;
-            }
-            else
-            {
-                listViewGrid.HeightRequest = maximumDialogHeight;
-            }
 
             Grid.SetRow(listViewGrid, 0);    
             contentGrid.AddRowDefinition(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            contentGrid.AddRowDefinition(new RowDefinition() { Height = 40 });
+            contentGrid.AddRowDefinition(new RowDefinition() { Height = buttonRowHeight });
             contentGrid.Children.Add(buttonLayout);
             listViewGrid.Children.Add(listView);
             contentGrid.Children.Add(listViewGrid);
-            // Card height is the list height, plus 40 for the buttons, plus 24 of padding at top
-            // and bottom; for 5 items that is 200 + 40 + 48 = 288.
-            contentGrid.HeightRequest = listViewGrid.HeightRequest + buttonLayout.HeightRequest + paddingValue * 2;    
+            // The viewer height sizes the card for the first layout; later size changes, such as
+            // a rotation while the dialog is open, size it again.
+            UpdateDialogHeight(viewerHeight);
+            this.SizeChanged += ListBoxFormFieldListDialog_SizeChanged;
             border.Content = contentGrid;
             Children.Add(border);
 
             var viewerGesture = new TapGestureRecognizer();
             viewerGesture.Tapped += TapGestureRecognizer_Tapped;
             this.GestureRecognizers.Add(viewerGesture);
+        }
+
+        private void ListBoxFormFieldListDialog_SizeChanged(object? sender, EventArgs e)
+        {
+            // Height is not positive until the dialog has been laid out.
+            if (Height > 0)
+            {
+                UpdateDialogHeight(Height);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the list area, and the card around it, to fit the given available height.
+        /// </summary>
+        private void UpdateDialogHeight(double availableHeight)
+        {
+            // The card needs 40 for the buttons plus 24 of padding at top and bottom, 88 in all,
+            // besides the list.
+            const int nonListHeight = buttonRowHeight + paddingValue * 2;
+            // With ItemSize 40 and 30 items, the rows need 1200. An available height of 1000 holds
+            // the list at 800, its 80% share. At 360 that share would be 288, but only
+            // 360 - 88 - 16 = 256 is left beside the buttons, padding and gaps, so it gets 256.
+            var maximumListHeight = Math.Min(availableHeight * maximumListHeightRatio, availableHeight - nonListHeight - dialogMargin * 2);
+            // A negative request is not a size, so in a tiny viewer the list shrinks to nothing
+            // and the buttons stay.
+            maximumListHeight = Math.Max(0, maximumListHeight);
+
+            var listHeight = Math.Min(listSource.Count * listView.ItemSize, maximumListHeight);
+            listViewGrid.HeightRequest = listHeight;
+            contentGrid.HeightRequest = listHeight + nonListHeight;
         }
 
         private void TapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
